The Symera AI report screen cannot be refreshed by hand. Reload only repeats the normal load path. After a successful load the view model no longer needs a reload, so Reload does nothing until a selector changes. Even when a fetch does run, a report already fetched for that resident and period comes back from the cache instead of the server.

A manual refresh should always fetch fresh data for the current selection. If the screen is inactive, that fetch should happen on the next activation. A load started before the refresh must not overwrite the fresh result.

Today Reload is a thin wrapper around TryLoad. TryLoad returns early when the view model is inactive or when needsReload is false. Only the two selector subscriptions set needsReload back to true, and the successful load body clears it at the end. So the normal sequence is: activation, one fetch, then needsReload stays false. Any later Reload from a refresh gesture returns at the second guard and sends no request. The doc comment on Reload says this openly, but it makes the method useless as a refresh.

Setting the flag alone is not enough. The fetch goes through requestWithCaching.Execute with the key built from reportFor.CurrentValue.Value and periods.CurrentValue.Value. If a report for that key is already cached, it comes back without a request. Suppose resident 5 and a non-AllTime period P are selected. The first activation fetches and caches (5, P). A refresh that only set needsReload would run the load body again, get the cached (5, P) report, fire Changed, and show exactly the same data. The user would think it refreshed when nothing was fetched.

I considered a bypass flag that calls the API directly for a forced load and leaves the cache alone. That leaves stale entries behind. Switching to another period and back would serve reports fetched before the refresh, and even the refreshed key would keep its old entry. Reports for other periods are as old as the one the user asked to refresh, so the honest move is to drop the whole cache. The Cache type offers no eviction call that this class already uses. What it does show is its constructor with a fetch function and a key comparer. So Reload replaces requestWithCaching with a new, empty cache built the same way.

To build the cache in two places, I move the construction into a private CreateCache method. The constructor calls it instead of building the cache inline, and the long comment about the fetch arguments and the comparer moves with it. The comparer rule stays exactly as it is. Two AllTime keys are equal only for the same resident, and any other pair is equal when the periods match. The fetch lambda still reads tenant.Current.Id and groupLink.Id when a request runs, not when the cache is built. Building a cache in the constructor, before Initialize has set groupLink, is therefore as safe as it is now. The field loses readonly because Reload assigns it.

Reload then does three things. It replaces the cache, sets needsReload to true and calls TryLoad. While active, this always starts a request for the current selection. While inactive, TryLoad still returns at the IsActive guard. But the flag now stays set, and the activation subscription's TryLoad performs the fetch, against the new cache, when the screen comes back. The activation comment stays true, because activation itself still does not set the flag.

With the example again, resident 5 and period P are loaded and needsReload is false. Under the present lines, Reload returns without a request. Under the new lines, the cache is empty, so Execute((5, P), None) calls GetSymeraReport for the current tenant, group, resident 5 and period P. The outputs update, Changed fires and needsReload becomes false. A later switch to period Q fetches it again, because the new cache holds only the refreshed P report.

A refresh can arrive while an earlier load is still awaiting its response. That load is not cancelled, because it passes CancellationToken.None. It is the older request, and it can finish after the forced one and put older data back on screen. I add a refreshGeneration counter that only Reload increments. TryLoad captures the value before creating the async body. After the await, a load whose captured generation no longer matches returns without touching item, the outputs, Changed or needsReload. The superseded load also fetched through the old cache object, because requestWithCaching is read before the await, so its result never reaches the new cache.

I deliberately limit this to refreshes. Selector changes can also overlap in flight today, but discarding those results would change behaviour the task does not ask about. So only Reload bumps the counter.

Consider the failure paths. If the forced fetch throws, the body stops before clearing needsReload, so the next trigger retries, and against an empty cache. If the forced fetch fails but the older load succeeds, the older result is discarded by the generation check and needsReload stays true. The screen keeps its previous data and failed reports the error through ShowError. I update the TryLoad comment to say that a superseded load leaves the flag alone, next to the existing note that a throwing step does too.

Reload called before Initialize behaves as before while active. The Log message still interpolates groupLink.Id and fails the same way. CreateCache itself reads nothing from groupLink eagerly, so replacing the cache adds no new failure. Reload while inactive before Initialize only swaps the cache and sets the flag.

The callers are unaffected. The combined daily-goals view model constructs this class with the same arguments and calls Initialize, and the Android fragment creates it the same way. The constructor signature, the Initialize overloads and every public member keep their shape. The only behaviour a caller notices is that Reload now always leads to a fresh fetch and a Changed notification once the load succeeds. I also extend the class header comment with that, and rewrite the Reload doc comment, since its current claim becomes false.

A test should pin down four things. After a successful load, Reload issues a second GetSymeraReport call with the same resident and period and fires Changed again. Reload while inactive issues no call, but the next activation does. After Reload, switching away and back to an earlier period calls the API again instead of using the cache. When a first load is held pending, Reload starts and completes a second one, and the first then completes with a different report, AggregatedTimeProgress and AverageCompletion keep the values from the second report and Changed does not fire for the first.

@@ -3,6 +3,8 @@
  * completion, the aggregated time progress and the remaining-time view model. Changes to either
  * selector and becoming active both lead to TryLoad. TryLoad fetches only while the view model is
  * active and marked as needing a reload, and it clears that mark only after a load succeeds.
+ * Reload drops every cached report and sets that mark, so it always leads to a fresh fetch of the
+ * current selection, at once while active or at the next activation otherwise.
  * Initialize must run before any load, because both the fetch and its log message read groupLink.
  * Changed fires after each successful load.
  */
@@ -48,8 +50,17 @@
         /// Starts true so the first activation triggers a fetch.
         /// </summary>
         private bool needsReload = true;
+        /// <summary>
+        /// Incremented by Reload. A load that started under an older value discards its result,
+        /// so it cannot overwrite what the forced fetch shows.
+        /// </summary>
+        private int refreshGeneration;
         private SymeraReport item = null!;
-        private readonly Cache<(int ResidentId, TimePeriod TimePeriod), SymeraReport> requestWithCaching;
+        /// <summary>
+        /// Replaced with an empty cache by Reload, so a manual refresh never answers from reports
+        /// fetched before it.
+        /// </summary>
+        private Cache<(int ResidentId, TimePeriod TimePeriod), SymeraReport> requestWithCaching;
         private readonly Subject<Unit> changed = new();
 
         public SymeraAIStatisticsViewModel(ITenantProvider tenant, IApiService api, IDateTime now, IBackgroundNotification backgroundNotification,
@@ -59,12 +70,7 @@
             this.api = api;
             this.reportFor = reportFor;
             this.periods = periods;
-            // The fetch uses the current tenant id and the group id converted by IntFromString
-            // from groupLink.Id. The comparer treats two AllTime keys as equal only for the same
-            // resident; any other pair is equal whenever the periods match. For example, (5,
-            // AllTime) and (7, AllTime) differ, while (5, P) and (7, P) match for a non-AllTime P.
-            requestWithCaching = new Cache<(int ResidentId, TimePeriod TimePeriod), SymeraReport>((x, ct) => api.PassAnalytics.GetSymeraReport(tenant.Current.Id, new IntFromString(groupLink.Id, 0).Int, x.ResidentId, x.TimePeriod, ct),
-                (x, y) => x.TimePeriod == TimePeriod.AllTime && y.TimePeriod == TimePeriod.AllTime ? x.ResidentId == y.ResidentId : x.TimePeriod == y.TimePeriod);
+            requestWithCaching = CreateCache();
             remainingTime = new RemainingTimeViewModel(now, backgroundNotification, mainThread, Started, Subscriptions);
             categories = new AvailablePassCategoryDetails(navigation);
 
@@ -128,11 +134,16 @@
         public string Title => "Symera AI report";
 
         /// <summary>
-        /// This does not set needsReload, so after a successful load it does nothing until a
-        /// selector changes.
+        /// Forces a fresh fetch of the current selection. Every cached report is dropped and the
+        /// view model is marked as needing a reload, so the fetch runs at once while active, or at
+        /// the next activation otherwise. A load already in flight is not cancelled, but its result
+        /// is discarded when it completes.
         /// </summary>
         public void Reload()
         {
+            requestWithCaching = CreateCache();
+            refreshGeneration++;
+            needsReload = true;
             TryLoad();
         }
 
@@ -149,13 +160,23 @@
             }
 
             // needsReload is cleared only at the end of the body. If any step throws, the flag
-            // stays true and the next trigger tries again. The loader pipeline drives isBusy
-            // through ShowLoader and failed through ShowError.
+            // stays true and the next trigger tries again. A load superseded by a Reload leaves
+            // the flag alone. The loader pipeline drives isBusy through ShowLoader and failed
+            // through ShowError.
+            var generation = refreshGeneration;
             IAsyncMethod.Create(async () =>
             {
                 // The cache key comes from the selectors' current values. CancellationToken.None
                 // means the request is never cancelled from here.
-                item = await requestWithCaching.Execute((reportFor.CurrentValue.Value, periods.CurrentValue.Value), CancellationToken.None);
+                var report = await requestWithCaching.Execute((reportFor.CurrentValue.Value, periods.CurrentValue.Value), CancellationToken.None);
+                // A Reload that happened while this request was running supersedes it, so the
+                // older result must not overwrite what the forced fetch shows.
+                if (generation != refreshGeneration)
+                {
+                    return;
+                }
+
+                item = report;
                 remainingTime.TimeZone = item.UserTimezone;
                 categories.Set(item.Details);
                 averageCompletion.OnNext(new AverageCompletion(item).Value);
@@ -172,6 +193,17 @@
             .FailSafe().WithLogging().InvokeAsync();
         }
 
+        private Cache<(int ResidentId, TimePeriod TimePeriod), SymeraReport> CreateCache()
+        {
+            // The fetch uses the current tenant id and the group id converted by IntFromString
+            // from groupLink.Id, both read when a request runs. The comparer treats two AllTime
+            // keys as equal only for the same resident; any other pair is equal whenever the
+            // periods match. For example, (5, AllTime) and (7, AllTime) differ, while (5, P) and
+            // (7, P) match for a non-AllTime P.
+            return new Cache<(int ResidentId, TimePeriod TimePeriod), SymeraReport>((x, ct) => api.PassAnalytics.GetSymeraReport(tenant.Current.Id, new IntFromString(groupLink.Id, 0).Int, x.ResidentId, x.TimePeriod, ct),
+                (x, y) => x.TimePeriod == TimePeriod.AllTime && y.TimePeriod == TimePeriod.AllTime ? x.ResidentId == y.ResidentId : x.TimePeriod == y.TimePeriod);
+        }
+
         public IObservable<Unit> Changed => changed;
     }
 }
